Field parameter names are built by putting the configured prefix in front of the raw database field name. Field names with spaces, dots, hyphens or bracket quoting then give parameter names the provider rejects, so inserts and updates on those columns fail. Parameter names should always be valid identifiers.

Right now `GetParameterName` returns `Configuration.Instance().ParameterPrefix + this.name`, using the raw field name unchanged. That name comes from the mapping attribute's field name, and the file does nothing to limit which characters it may contain. It is the column name as the database knows it, and a column name may legally hold a space, a hyphen, a dot for a qualified name, or bracket quoting. Parameter names have stricter rules. With an "@" prefix, a field called "Order Date" gives "@Order Date", and one called "[Unit-Price]" gives "@[Unit-Price]". Neither is a usable parameter name. The engine puts this value straight into SET clauses next to `field.Name` and also assigns it to `ParameterName`, so the generated statement breaks.

The fix belongs here and not in the engine. `Field` is the only place that decides what a field's parameter is called, and every caller goes through `GetParameterName`. I keep `Name` and `ToString` as they are, because the SQL text must still use the real column name. Only the parameter side changes. I put the cleanup in a small private static helper that maps each character that is not a letter, a digit or an underscore to an underscore. I chose this over stripping those characters because it keeps the length and position of the name. That makes the generated parameter easier to match to its column when reading SQL, and stripping would also merge names like "a b" and "ab".

For ordinary names nothing changes. "ID" still gives the prefix followed by "ID", so `new Field("ID").GetParameterName()` and `new Field("id").GetParameterName()` return exactly what they return today. "Order Date" now gives "@Order_Date" instead of "@Order Date", and "[Unit-Price]" gives "@_Unit_Price_". One edge case is that two columns differing only in punctuation, such as "a b" and "a-b", map to the same parameter. This is rare enough to accept, and a test should cover the plain and the punctuated cases. Letters outside ASCII pass through unchanged, since `Char.IsLetterOrDigit` accepts them.

@@ -87,11 +87,12 @@
         }
         
         /// <summary>
-        /// Rewards the concatenated parameter name.
+        /// Rewards the concatenated parameter name, with any character that is not
+        /// valid in a parameter identifier replaced by an underscore.
         /// </summary>
         internal string GetParameterName()
         {
-            return Configuration.Instance().ParameterPrefix + this.name;
+            return Configuration.Instance().ParameterPrefix + ToParameterIdentifier(this.name);
         }
 
         /// <summary>
@@ -122,5 +123,21 @@
         {
             return this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Converts a database field name into a valid parameter identifier.
+        /// </summary>
+        /// <param name="fieldName">Field name as defined in database layer.</param>
+        /// <returns>Field name with invalid identifier characters replaced by underscores.</returns>
+        private static string ToParameterIdentifier(string fieldName)
+        {
+            char[] chars = fieldName.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (!Char.IsLetterOrDigit(chars[i]) && chars[i] != '_')
+                    chars[i] = '_';
+            }
+            return new string(chars);
+        }
     }
 }
